Looking up a survey by its public key gives the same empty answer whether the key was never used or belongs to a survey that has since been deleted. Callers need a way to ask for deleted surveys too, so they can tell a withdrawn survey from an unknown key. A survey that is still active must always be preferred, and existing lookups must keep their results.

GetByPublicKey filters on IsDeleted and on the key in a single predicate, so a deleted survey is discarded before the caller learns that its key matched. The result is null both for a key nobody ever used and for one whose survey is marked deleted. The set evidently can hold deleted entries, otherwise the filter would be pointless, so the information is there and the lookup simply hides it. A caller that wants to say "this survey is no longer available" has to walk Values and repeat the case-insensitive ordinal comparison itself.

I want that choice to sit next to the comparison, so I add an overload of GetByPublicKey with an includeDeleted flag and let the one-argument method call it with false. I prefer an overload to an optional parameter on the existing method because the current signature stays in place for code already compiled against it. Returning a status alongside the survey would be heavier than needed: the returned Survey already carries IsDeleted, so a caller passing true can read that and decide what to show.

The subtle part is precedence. Simply dropping the IsDeleted condition when the flag is set would return whichever match enumerates first, and a deleted survey could then hide an active one that uses the same key. So I collect the key matches once as a query, look for an active one first, and fall back to any match only when there is none and the flag is set. At that point every match is deleted, so the fallback needs no condition of its own. The query is lazy, so the second pass over the values happens only in that fallback, and a plain lookup still stops at the first active match.

Take a set with one survey, id 1, deleted, public key "abc". Looking up "ABC" today gives null, and the one-argument call still gives null; passing true gives survey 1. Now add survey 2, active, with key "ABC". Today the lookup of "abc" gives survey 2, and afterwards it gives survey 2 with either value of the flag, even if survey 1 enumerates first. A null or empty key returns null at once in every case, so the flag does not make deleted surveys with an empty key reachable.

Tests should pin down those cases: a deleted-only match with the flag off and on, a deleted and an active survey sharing a key with the deleted one added first, an unknown key with the flag on, and an empty key with the flag on. One more with several deleted matches should confirm that the first in enumeration order is returned, which is the rule already used among active ones. The location settings classes only construct the set with new Surveys(), which this does not touch. The opening comment describes the lookup, so it should mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
- * Stores surveys keyed by int id, lets a caller find a survey by its public key, and reads and
- * writes the set in binary as a count and id/survey pairs or in XML keyed by each survey's Id.
+ * Stores surveys keyed by int id, lets a caller find a survey by its public key, with deleted
+ * surveys included only on request, and reads and writes the set in binary as a count and
+ * id/survey pairs or in XML keyed by each survey's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,38 @@
         #endregion
 
 		/// <summary>
-		/// Returns the survey with the specified public key.
+		/// Returns the survey with the specified public key, ignoring deleted surveys.
 		/// </summary>
 		public Survey GetByPublicKey(string publicKey)
+        {
+            return GetByPublicKey(publicKey, false);
+        }
+
+        /// <summary>
+        /// Returns the survey with the specified public key. A survey that is not deleted is always
+        /// preferred; a deleted one is returned only if <paramref name="includeDeleted"/> is true
+        /// and no other survey has the key.
+        /// </summary>
+        public Survey GetByPublicKey(string publicKey, bool includeDeleted)
         {
             // A null or empty key returns null at once, so no survey with an empty public key can
             // be found this way.
             if (string.IsNullOrEmpty(publicKey))
                 return null;
 
-            // Deleted surveys are skipped and case is ignored with an ordinal compare, so "abc"
-            // matches "ABC"; if several match, the first in the dictionary's enumeration order
-            // wins, and with none the result is null.
-            return Values.FirstOrDefault(i => !i.IsDeleted && string.Compare(i.PublicKey, publicKey, StringComparison.OrdinalIgnoreCase) == 0);
+            // Case is ignored with an ordinal compare, so "abc" matches "ABC".
+            IEnumerable<Survey> matches = Values.Where(i => string.Compare(i.PublicKey, publicKey, StringComparison.OrdinalIgnoreCase) == 0);
+
+            // If several surveys that are not deleted match, the first in the dictionary's
+            // enumeration order wins.
+            Survey survey = matches.FirstOrDefault(i => !i.IsDeleted);
+
+            // Every match left at this point is deleted; again the first one wins, and with none
+            // the result is null.
+            if (survey == null && includeDeleted)
+                survey = matches.FirstOrDefault();
+
+            return survey;
         }
 
         #region ISerialize Members
